When the create-shortcut command for items runs and no shortcut appears, there is nothing to go on. If no item revision can be resolved from the selection, the command ends without a word anywhere. If something fails, the user gets a message box, but this command leaves no record of its own once it is dismissed. Support needs to tell these outcomes apart afterwards. Each execution should leave an entry in the application's trace output saying how it ended and what kind of object was selected, with full exception detail on failure. What the user sees, and which shortcuts get created, must stay as they are.

OnExecute can end in three ways, and from the outside two of them are hard to examine later. A shortcut is built and goes to AddShortcutNode; or GetItemRevFromSingleSel gives back null, shortcut stays null and the closing check skips the call; or something throws and the catch block passes the exception to CommonMessageBox.Show. The second ending is the worst one: the null check on item has no else branch, so a user who picks the command and gets nothing looks exactly like a user who never picked it.

The failure ending is visible, but only for a moment. The catch covers reading the selection, resolving the revision, building the Shortcut and adding it, and all this method does with the exception is hand it to a dialog. Whether CommonMessageBox also records it somewhere I would still have to check, but even if it does, it receives only the exception and cannot know what was selected. That selection type is what I would want first when reading a report, because the method branches on it.

I use the standard System.Diagnostics.Trace class with three severities: information when the shortcut has been handed to the shortcut manager, warning when no revision resolves, error for an exception. The application may well have a logging facility of its own, but nothing in this code uses one, and guessing at its name would be reckless. Trace needs no new dependency, and whoever runs the program decides through listeners where the entries go. Another message box for the unresolved case would be the other obvious route, but that changes what the user experiences, which is not wanted here.

For the selection I record only the runtime type name. Asking the object for a label or identifier would be more informative, yet it might call into code that fails or fetches data, and a diagnostic must not create a new way for the command to break. GetType is safe on any non-null reference, and a small private helper, DescribeSelection, answers "no object" for null. The catch block needs the same value, so selectedObj has to be declared before the try and assigned inside it. The read itself stays inside the try, so an exception from GetSingleSelection still reaches the message box; in that case the error entry says "no object" and the stack trace shows where it came from.

Take a selected object of a type Sample.Folder for which GetItemRevFromSingleSel returns null. Today item is null, shortcut is null, AddShortcutNode is not called and nothing is written. Afterwards the same path runs, still without a shortcut or dialog, and a warning reads "Create item shortcut: no item revision resolved, nothing added (selection: Sample.Folder)". If instead GetItemRevFromSingleSel throws an InvalidOperationException for that kind of selection, today there is only the dialog; afterwards an error entry with "(selection: Sample.Folder)" and the complete exception text comes first, then the same dialog.

Order matters in two spots. The error is traced before CommonMessageBox.Show, because the dialog is probably modal and the entry should carry the time of the failure, not of the dismissal. The information entry comes after AddShortcutNode returns, so it is never written for a call that threw. I word it as handed to the shortcut manager rather than as created, since I do not know whether the manager ignores duplicates.

One remaining risk is a configured listener that itself throws. On the success path that would land in the catch although the shortcut was already handed over, and if the listener throws again on the error entry, the exception leaves the command without a dialog. I accept this: it is a broken trace configuration, and wrapping every trace call would cost more clarity than it buys. The trace calls also depend on the TRACE symbol, which is normally defined in both debug and release builds but is worth confirming for this project.

The tests already call OnExecute on a fresh command with an item object selected, and that call keeps working because no signature changes. New cases should attach a listener and pin down one entry per execution: information for a resolvable selection, a warning and no added shortcut for an unresolvable one, and an error containing the exception text when the selection cannot be read. The exact wording need not be asserted; severity and the selected type name are enough.

@@ -2,9 +2,11 @@
  * Adds a shortcut for the single selected item to the application's shortcut manager. An
  * ItemMaster selection is wrapped directly; any other selection is resolved to an item revision,
  * which is paired with a new ItemMaster. OnUpdate keeps the command visible and enables it only
- * when the selection passes the base class's single-item check.
+ * when the selection passes the base class's single-item check. How each execution ended (shortcut
+ * handed over, no revision resolved, or failure) is written to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using Connectivity.Common;
 using Connectivity.Explorer.Framework;
 using Connectivity.Explorer.Framework.ShortcutMgr;
@@ -22,6 +24,23 @@
         }
 
         #endregion //constructor and destructors
+        #region diagnostics
+
+        /// <summary>
+        /// Names the type of the selected object for a trace entry. Only the type is used, so that
+        /// composing an entry never runs code of the object itself.
+        /// </summary>
+        private static string DescribeSelection(IExplorerObject selectedObj)
+        {
+            if (selectedObj == null)
+            {
+                return "no object";
+            }
+
+            return selectedObj.GetType().FullName;
+        }
+
+        #endregion //diagnostics
         #region command overrides
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
@@ -33,10 +52,12 @@
 
         public override void OnExecute(ExplorerCommandContext context)
         {
+            // Declared outside the try so that a failure can be traced together with the selection.
+            IExplorerObject selectedObj = null;
             try
             {
                 Shortcut shortcut = null;
-                IExplorerObject selectedObj = context.CurrentSelectionSet.GetSingleSelection();
+                selectedObj = context.CurrentSelectionSet.GetSingleSelection();
                 // An ItemMaster selection is already a tree node, so it is passed as the
                 // shortcut's node with a null revision.
                 if (selectedObj is ItemMaster)
@@ -52,17 +73,32 @@
                     {
                         shortcut = new Shortcut(new ItemMaster(), item);
                     }
+                    else
+                    {
+                        // The user gets no message in this case, so the trace is the only sign of it.
+                        Trace.TraceWarning(
+                            "Create item shortcut: no item revision resolved, nothing added (selection: {0})",
+                            DescribeSelection(selectedObj));
+                    }
                 }
 
                 if (shortcut != null)
                 {
                     ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
+                    Trace.TraceInformation(
+                        "Create item shortcut: handed to the shortcut manager (selection: {0})",
+                        DescribeSelection(selectedObj));
                 }
             }
             catch (Exception e)
             {
                 // Any failure while building or adding the shortcut is shown to the user instead
-                // of propagating out of the command.
+                // of propagating out of the command. It is traced first, so that the entry does
+                // not wait for the message box to be closed.
+                Trace.TraceError(
+                    "Create item shortcut: failed (selection: {0}): {1}",
+                    DescribeSelection(selectedObj),
+                    e);
                 CommonMessageBox.Show(e);
             }
         }
